The only way to open a PDF or image for conversion is the open dialog, reached from the Open button or the File menu. Users who already have the file in a folder window cannot drag it onto the converter window. Dropping a single file onto the main window should open it exactly as if it had been picked in the dialog, with the same checks, password prompt, page count and preview. Dragging several files, or anything that is not a file, should be refused. Dropping should be refused whenever the Open button itself is unavailable.

Today OnOpenClick does two jobs in one method. It creates a fresh OpenFileDialog and shows it. Then it runs the real open logic against openFileDialog.FileName: the existence check, the temp image cleanup, the extension test, the PdfReader probe with the optional frmPassword prompt, the DPI choice, GetPageCount, ShowPage(0) and finally SetControlStates(true). The dialog is the only source of a file name, and the constructor only calls InitializeComponent. The window probably does not accept drops at all, because nothing in this class enables that.

The cheapest sound way to add drag and drop is to keep openFileDialog.FileName as the single shared piece of state. ShowPage reads it, and the conversion code elsewhere calls GetPageCount(openFileDialog.FileName, pdfPassword), so a dropped file has to end up there too. I add a private droppedFile field. In OnOpenClick, the ShowDialog call becomes the else branch of a check on that field. When a dropped path is waiting, it is copied into the freshly created dialog's FileName and the field is cleared. Otherwise the dialog is shown as before. Everything after that point runs unchanged.

I considered pulling the body of OnOpenClick out into a method that takes a path. That would move almost the whole method and make two entry points share state through openFileDialog anyway. I also considered calling openButton.PerformClick from the drop handler, the way the menu items do. That does nothing while the button cannot be selected and gives no clean way to pass the path. Setting a field and calling OnOpenClick directly is smaller and keeps one code path.

The constructor sets AllowDrop and attaches two handlers after InitializeComponent. OnFileDragEnter reads the FileDrop data as a string array. It shows the copy effect only when exactly one path is present and openButton.Enabled is true. Otherwise it sets None, so text or several files get the refusal cursor. OnFileDragDrop repeats the same test, because a drop can still arrive through other routes. It then stores the path and calls OnOpenClick. Clearing happens in a finally block, so a path can never linger and hijack a later click on Open, even if the open throws before it reaches the dialog code.

Tying acceptance to openButton.Enabled mirrors the menu route, which does nothing while the button is disabled. I expect this keeps drops out of states where opening is not allowed, such as a running conversion. SetControlStates probably decides that button's state and still has to be checked. While frmPassword or the page-render progress window is shown modally, the main window is disabled, so no drop reaches it then.

Edge cases follow from the existing checks rather than new code. A dropped folder gives one path, but File.Exists is false, so the read-failure message appears. As with every other early return, the controls stay disabled. A file without an extension hits the HasExtension refusal. A password-protected PDF goes through the same BadPasswordException branch and password window. Because the dialog is still created with its filter and title but never shown, the filter does not restrict dropped files. The FreeImage checks and GetPageCount returning 0 are what reject unsupported types.

Two examples. Today, dragging report.pdf from a folder window onto the converter probably shows the no-drop cursor and nothing happens. With the change, the cursor shows copy and the drop opens report.pdf. A 612 x 792 first page gives pdfPageDpi 150, and the preview ends on page 1 with the label reading 1 / pageCount. Dragging two TIFFs shows the refusal cursor before and after the change, and OnOpenClick never runs.

The header comment gains a sentence about drops. The comment on the dialog creation stays true, since FileName is still what ShowPage reads. Tests should pin down four things. A single dropped file reaches ShowPage(0) with openFileDialog.FileName equal to the dropped path. droppedFile is null afterwards on both the success and failure paths. Multi-file and non-file drags set DragDropEffects.None. No drop is acted on while openButton is disabled.

@@ -5,7 +5,8 @@
  * password and a render resolution, gets the page count from GetPageCount, and only then calls
  * ShowPage(0) and re-enables the controls. ShowPage renders non-PDF pages itself with FreeImage.
  * For PDF pages it starts pageRenderWorker, waits behind a modal progress window and then waits
- * for the page file. The state these methods share is openFileDialog.FileName, pdfPassword,
+ * for the page file. A single file dropped onto the window goes through the same OnOpenClick
+ * checks in place of the dialog. The state these methods share is openFileDialog.FileName, pdfPassword,
  * pageCount and currentPage. A connection check runs while the form is being built, and
  * OnFormShown uses its result to decide whether the registration check runs.
  */
@@ -72,6 +73,11 @@
         /// Target of the PNG that ShowPage writes for non-PDF pages.
         /// </summary>
         string previewImagePath;
+        /// <summary>
+        /// Path of a file dropped onto the form; OnOpenClick opens it instead of showing the dialog
+        /// and clears it at once.
+        /// </summary>
+        string droppedFile;
         /// <summary>
         /// Prefix of the page files that ShowPage expects the PDF page render to produce.
         /// </summary>
@@ -236,6 +242,11 @@
         public frmMain()
         {
             InitializeComponent();
+
+            // A single file dropped onto the form is opened as if it had been chosen in the dialog.
+            AllowDrop = true;
+            DragEnter += OnFileDragEnter;
+            DragDrop += OnFileDragDrop;
         }
 
         /// <summary>
@@ -334,6 +345,35 @@
             convertButton.PerformClick();
         }
 
+        // - a drag is accepted only for a single file and only while the open button is usable
+        private void OnFileDragEnter(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (openButton.Enabled && files != null && files.Length == 1)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void OnFileDragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (!openButton.Enabled || files == null || files.Length != 1)
+                return;
+
+            // The dropped path goes through the same checks as a chosen one; it is cleared
+            // afterwards even if the open stops early or throws.
+            droppedFile = files[0];
+            try
+            {
+                OnOpenClick(openButton, EventArgs.Empty);
+            }
+            finally
+            {
+                droppedFile = null;
+            }
+        }
+
         private void OnOpenClick(object sender, EventArgs e)
         {
             // Controls are disabled and the count is cleared first, so every early return below
@@ -348,7 +388,14 @@
             openFileDialog.Filter = StringLookup.Lookup.GetString(3220);
             openFileDialog.Title = StringLookup.Lookup.GetString(3278);
 
-            if (openFileDialog.ShowDialog() != DialogResult.OK)
+            // A dropped file takes the place of the dialog; everything after this point treats it
+            // exactly like a file picked there.
+            if (!string.IsNullOrEmpty(droppedFile))
+            {
+                openFileDialog.FileName = droppedFile;
+                droppedFile = null;
+            }
+            else if (openFileDialog.ShowDialog() != DialogResult.OK)
             {
                 openFileDialog.FileName = null;
                 return;
